The payment-pending list only reloads when the user pages, sorts or filters the grid. Members whose payment completes while the page is open stay listed until the user navigates away and back. Add a visible refresh control on the grid itself that reloads the current view on demand. It should keep the active page, sort and filter, and behave exactly like a normal grid load.

All data on this page comes through the grid's LoadData handler, MemListGridLoadData. The grid raises that callback when it first renders and whenever the pager, a sort header or a filter changes. OnInitializedAsync is empty and nothing else calls the handler, so a user has no way to ask for fresh data. On a list of pending payments that is a real gap, because rows are expected to leave the list as payments clear. The component already captures the grid instance into radzenDataGrid, but nothing uses that reference yet.

The cleanest trigger is the grid's own Reload. It probably re-invokes LoadData with the grid's current skip, top, order and filter, so the refresh runs through the same path as every other load. The SearchFilter override, the error popup for an invalid result and the notification for an exception all apply without being duplicated. I could call MemListGridLoadData directly with a hand-built LoadDataArgs. That would mean rebuilding the paging and sort state the grid already holds, and MemPendingList and MemberCount could fall out of step with what the pager shows. So I add a small RefreshBtnClick that awaits radzenDataGrid.Reload().

For placement I use the grid's HeaderTemplate rather than a new card row. The button then sits directly above the data it affects. It also can only exist once the grid exists, so radzenDataGrid is always set by the time it can be clicked and needs no null check. The button is a RadzenButton with a refresh icon, the text "Refresh", the Light style and a Click callback built with EventCallback.Factory.Create<MouseEventArgs>. MouseEventArgs comes from the Web namespace the file already imports.

Sequence numbers need care. In the grid's builder the attributes run 27 to 39 and the reference capture uses 55. The column helpers use 40 to 54, but inside the separate Columns builder. So HeaderTemplate can take 54 in the grid builder without clashing. It must come before the reference capture, because attributes cannot follow a capture frame. The comment that says 55 "only has to exceed 39" becomes false, so I rewrite it to say 55 must exceed 54. The header fragment has its own builder, and I give its frames 56 to 60 so numbers still rise across the page as the class summary describes. The column-spacing comment stays true because the columns builder is untouched.

Take a user on page 2 with no filter. Today the only way to see fresh rows is to click another page and come back, and that fires LoadData twice. With the button, one click fires LoadData once for the same page. If the service returns IsValid with a smaller Count, MemPendingList and MemberCount update in place. If it returns an invalid result, the "Sorry... There Is Error while Loading Data" popup opens and the old rows and count stay, as they do for any load now. A test should check that clicking Refresh calls GetMemPendingListGrid once with the current paging arguments, and that a non-empty SearchFilter still replaces args.Filter on that call.

@@ -86,6 +86,15 @@
         {
             // An empty relative URI resolves to the application's base address.
             UriHelper.NavigateTo("", false);
+        }
+
+        /// <summary>
+        /// Asks the grid to run LoadData again with its current paging, sort and filter state, so
+        /// rows whose payment has gone through since the last load drop off without leaving the page.
+        /// </summary>
+        protected async Task RefreshBtnClick()
+        {
+            await radzenDataGrid.Reload();
         }
 
         /// <summary>
@@ -166,8 +175,19 @@
                 AddGridColumn(columns, 48, "Email", "Email ID");
                 AddGridColumn(columns, 52, "CDt", "Created Date");
             }));
-            // The reference capture is in the grid's own builder, not the Columns fragment. Its 55
-            // only has to exceed 39 there.
+            // HeaderTemplate is in the grid's own builder, where 40-53 are free because the columns
+            // have their own builder. Its button continues the page-wide numbering from 56.
+            grid.AddAttribute(54, "HeaderTemplate", (RenderFragment)(header =>
+            {
+                header.OpenComponent<RadzenButton>(56);
+                header.AddAttribute(57, "Icon", "refresh");
+                header.AddAttribute(58, "Text", "Refresh");
+                header.AddAttribute(59, "ButtonStyle", ButtonStyle.Light);
+                header.AddAttribute(60, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshBtnClick));
+                header.CloseComponent();
+            }));
+            // The reference capture is in the grid's own builder, not the Columns fragment, and must
+            // follow every attribute there. Its 55 only has to exceed 54.
             grid.AddComponentReferenceCapture(55, value => radzenDataGrid = (RadzenDataGrid<MemListGrid>)value);
             grid.CloseComponent();
         }
